A magnet that survives enemy attacks never gets back any of the life it lost. `maxLife` is only used to fill `life` once at start-up, so every hit is permanent and a damaged magnet stays fragile for the rest of the level. Designers want an optional, per-magnet way for life to recover gradually once the magnet has gone unhit for a while. It should never go above the maximum and never revive a magnet whose life has already reached zero. Magnets that do not opt in must behave exactly as they do today.

Right now `life` has exactly two writers. `Awake` sets it to `maxLife`, and `Damage` subtracts from it. Nothing ever raises it again. `maxLife` has no other job than that single assignment in `Awake`, so the idea of a ceiling exists in the class but nothing acts on it. Every hit a magnet takes stays with it for good, however long it has been left alone.

`Damage` is public and returns a bool. When `life <= 0` it schedules `Kill` 0.05 s later, and on every other call it returns false. `Kill` sets `disappearing`. From then on `Update` takes the fade branch and never reaches the movement and rotation code in the `else` branch. Any recovery has to fit around that sequence.

The feature I want is regeneration over time, controlled by public fields the designer sets in the inspector. A rate per second sets how fast life returns. A delay sets how long the magnet must go unhit before recovery starts. A bool decides whether recovery also happens while the magnet is switched on. The rate defaults to 0, which turns the feature off, so existing scenes and prefabs behave as before unless someone chooses to use it.

The natural place to advance it is `Update`, in the branch that runs when the magnet is not disappearing. That branch already handles per-frame state for a live magnet. I keep the logic in its own small method, `Regenerate`, and call it at the top of that branch, before the `goingUp` and `goingDown` handling. That keeps the movement code readable, and it means a fading magnet never regenerates, because the fade branch never calls the method.

I considered letting `Damage` accept negative amounts as healing, since `life -= dmg` would happily do that. I rejected it. Callers treat the return value as "this hit was lethal", and a heal routed through the same path would go through that check and could never exceed anything, so there would be no cap at `maxLife`. It would also leave the timing to every caller. A self-contained per-frame regeneration keeps the rule inside the magnet, which is where life belongs.

The most important edge case is the window between a lethal hit and `Kill`. For 0.05 s after `Damage` drives `life` to zero or below, `disappearing` is still false, so `Update` still runs the normal branch. If regeneration could lift `life` back above zero in that window, the magnet would still be killed by the pending `Invoke`. Its `life` would then no longer match what `Damage` reported. So `Regenerate` returns immediately whenever `life <= 0`. Once life has reached zero, nothing in this class can bring it back.

The other early exits are a rate of zero or less (feature off) and `life >= maxLife` (nothing to recover). When life does grow, it is clamped with `Mathf.Min(maxLife, ...)`, so a large rate or a long frame can never push it past the maximum. `Mathf` is from `UnityEngine`, which the class already imports.

The delay needs a timer. I add a private `regenTimer`. `Damage` zeroes it on every call, before it subtracts, so each hit restarts the countdown whether or not the hit is lethal. `Regenerate` adds `Time.deltaTime` to it and only heals once it reaches `regenDelay`. `Awake` zeroes it too, which states the starting point plainly. It also clamps a negative `regenDelay` to 0, because a negative delay only makes sense as "no delay".

For the active case I have to decide what happens to the timer while the magnet is on and `regenWhileActive` is false. If I simply stopped counting, time banked before activation would carry over, and the magnet could start healing the instant it is switched off. I prefer the rule "recovery waits `regenDelay` of quiet time as an inactive magnet", so I reset `regenTimer` to 0 on every frame the magnet is active and blocked. When the player turns it off, the delay starts fresh. With the bool set to true, the active state does not matter and only hits restart the delay. I default the bool to false so that recovery trades off against keeping the magnet switched on.

A worked example helps. Take `maxLife` 10, `regenPerSecond` 2, `regenDelay` 3, and the magnet switched off. `Damage(4)` returns false and leaves `life` at 6. Today `life` stays at 6 for the rest of the level. With the change, `regenTimer` climbs from 0. After 3 s it reaches the delay, and life then rises by 2 per second: 8 after 4 s and 10 after 5 s. From there the `life >= maxLife` exit keeps it at exactly 10. If another `Damage(1)` lands at 4 s, when life is 8, life drops to 7 and the timer goes back to 0. Nothing recovers until 7 s, and life is back at 10 by 8.5 s.

Now a lethal case with the same settings. `Damage(12)` on a full magnet gives `life` −2, returns true and schedules `Kill`. Before and after the change, the next few frames see `life <= 0`. `Regenerate` does nothing, `Kill` fires, `disappearing` becomes true, and the fade runs as it does now. With `regenPerSecond` left at 0, every frame returns at the first check and behaviour is the same as today for every magnet that does not opt in.

Other parts of the class need no change. `Activate` and `Deactivate` do not touch `life`. `Kill` already stops the normal branch through `disappearing`, which also stops regeneration. The callers that reach this class call `OnTouch`, pass the magnet to `MainManager`, or read `rayOfAction` and `transform.position`. None of that involves life, and the signatures and return value of `Damage` stay the same. The header comment describes the life rules, so I extend it to say that life can recover when a rate is set, capped at `maxLife`, and never after it has reached zero. The comment above `Damage` should also say that it restarts the recovery delay.

One thing to check elsewhere: any UI that shows magnet health probably reads `life` and `maxLife` directly. If so, it will now see `life` rise between hits, which is intended. I also assume `maxLife` is set positive in the inspector. If it were 0, `life` would start at 0 and the `life <= 0` exit keeps regeneration off, which is harmless.

A test should pin down several things. `life` never exceeds `maxLife`, even with a rate far larger than the gap. No recovery happens before `regenDelay` has passed since the last `Damage`. A rate of 0 leaves `life` untouched over many frames. A magnet at or below zero life is never raised again before `Kill` runs. While activated with `regenWhileActive` false, `life` stays fixed, and after deactivation the full delay must pass before it starts rising.

@@ -3,6 +3,9 @@
  * one-second rise or fall of _adTransform between its starting position and a point two units
  * above it. Update drives that motion and spins the object faster while it is active. When Damage
  * drains life to zero, Update fades the object out and removes it half a second later.
+ * If regenPerSecond is above zero, life recovers toward maxLife once regenDelay seconds have
+ * passed without damage (and, unless regenWhileActive is set, only while the magnet is off).
+ * Life that has already reached zero never recovers.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 
 	public float maxLife;
 	public float life;
+
+	// Life regained per second; 0 disables regeneration.
+	public float regenPerSecond = 0f;
+	// Seconds without damage before regeneration starts.
+	public float regenDelay = 3f;
+	// When false, the magnet only regenerates while deactivated.
+	public bool regenWhileActive = false;
+
+	// Time counted toward regenDelay; reset by every hit and while regeneration is blocked.
+	private float regenTimer;
 
 	private bool activated;
 
@@ -59,6 +72,9 @@
         _effectCylinder.SetActive(false);
 
         life = maxLife;
+        regenTimer = 0;
+        if(regenDelay < 0)
+        	regenDelay = 0;
         restPos = _adTransform.position;
 		activePos = new Vector3(restPos.x,restPos.y+movementDistance,restPos.z);
 
@@ -90,6 +106,8 @@
 		}
 		else
 		{
+			Regenerate();
+
 			if(goingUp)
 			{
 				// A speed of 4 over a distance of 2 reaches a fraction of 1 at 0.5 s; at 0.25 s
@@ -137,6 +155,28 @@
 				_adTransform.Rotate(0,deactivatedRotation*Time.deltaTime,0);
 			}
 		}
+	}
+
+	void Regenerate()
+	{
+		// Nothing to do when regeneration is off or the magnet is full. Life at or below zero
+		// means Damage has already scheduled Kill, so it must not be raised again.
+		if(regenPerSecond <= 0 || life <= 0 || life >= maxLife)
+			return;
+
+		// While active and not allowed to regenerate, keep the delay from running so it starts
+		// fresh once the magnet is switched off.
+		if(activated && !regenWhileActive)
+		{
+			regenTimer = 0;
+			return;
+		}
+
+		regenTimer += Time.deltaTime;
+		if(regenTimer < regenDelay)
+			return;
+
+		life = Mathf.Min(maxLife, life + regenPerSecond * Time.deltaTime);
 	}
 
 	public void OnTouch()
@@ -200,6 +240,8 @@
 
 	public bool Damage(float dmg)
 	{
+		// Every hit restarts the wait before regeneration.
+		regenTimer = 0;
 		life -= dmg;
 		// Returns true whenever life is at or below zero, and each such call schedules Kill 0.05 s
 		// later.
